The Convergence barrage picks its blast point before the brace begins and never looks again. Its missiles chase the mark, but the closing explosion lands where the mark stood about a second and a half earlier, and the body and pods stay trained on that empty spot. The blast should land on a moving mark, with stance, head and pods following it throughout, and the ground should show where it is about to fall. If the mark dies midway, the last known spot is used. Afterwards the mechanoid should ease out of its brace and free its head, even though the move then runs half a second longer.

Convergence has two clocks that disagree. It takes `Aim(t)` once into `at`, before the first phase, and uses that point for the turn, the head, the pods and the explosion. The missiles in the second phase call `Aim(t)` again at each launch. The move therefore starts with everything pointed at one place and ends with the missiles going to one place and the blast to another, whenever the mark is not standing still.

The gap is easy to size. The brace runs 0.45 s and the barrage 1.1 s, so the point is about 1.55 s old when `VfxKit.Explosion` uses it. A mark strolling sideways at 10·S per second is then 15.5·S from `at`, while the explosion is given a size of 4·S. The missiles fly to the mark and the finale goes off on ground it has already left, which defeats the name of the attack.

The pose has the same trouble. The brace callback writes `TurnTo`, `headLook`, `podAim` and `podGlow`, but the barrage callback only runs the launch timer. For 1.1 s, by far the longer phase, this sequence gives the body no instruction to turn and the pods no new direction. Even if I only moved the explosion, the mechanoid would be blasting a spot its pods are not facing, so the pose has to follow the point in both phases.

The simplest repair is to call `Aim(t)` a second time just before the explosion. I reject it because the blast would then jump to a place nothing on screen had pointed at. Re-reading the aim every frame and using it raw is closer, but any sudden jump in the aim point would snap the head and the pods in one frame. I prefer a point that chases the mark at a limited speed and is the single source for pose and blast.

So I keep two values. `goal` is the mark's latest aim point and `at` runs after it through `Vector3.MoveTowards`, by up to 60·S per second. That rate sits above the 48·S outward and 16·S upward fling this attack itself can deal, which combine to roughly 51·S per second. A mark moving like that is still held, while an instant jump of 30·S takes half a second to close and so reads as a swing.

For the strolling mark the new numbers work out simply. At 60 frames per second the point may move 1·S per frame and the mark moves about 0.17·S, so `at` equals `goal` every frame and the explosion lands on the mark's current aim point instead of 15.5·S behind it. For a mark that never moves, `goal` and `at` keep their starting value and the blast goes off exactly where it does today.

A mark can die or vanish during the barrage. Today each launch still asks `Aim(t)` for a position, whatever state the mark is in. The chase refreshes `goal` only while `t.unit` is present and `t.Dead` is false, which is the kind of test the class already makes on marks. Once that fails, `goal` keeps its last value, `at` finishes its run to it, and the remaining missiles and the blast share that place. The move still plays to its end.

The missiles take `goal` rather than `at`. For a living mark `goal` has just been set from `Aim(t)` in the same callback, so each launch gets the same target point as now. Passing `at` would make missiles inherit the chase lag after a jump, which is a loss for no gain. The timer, the alternating hatches and the cap of 24 keep their values, and with one launch per 0.16 s the 1.1 s phase still yields about six missiles.

Because the blast point now moves, whoever is near it deserves to see it. Each launch draws a flat ring on the ground under `at`, closing from 14·S at the start of the barrage toward 4·S at the end. The first launch, at 0.16 s, gives a ring of about 12.5·S, and the sixth, near 0.96 s, about 5.3·S. A ring lasts 0.16 s, the launch interval, so one is nearly always showing. I orient it with `Vector3.up` as the facing, which lays it flat if the ring faces along its rotation, and that is worth a glance in play.

The stance needs an ending too. The brace raises `crouch` to 0.4 and `lean` to 10, lights the pods and sets `headBusy`, and after the last foe is hurt the routine simply returns without undoing any of it. Whatever drives the coroutine may clean up afterwards, but I would rather not depend on that. A 0.5 s phase after the damage lowers all three along with its progress, and only then is `headBusy` cleared.

Three phases now need the same pose at different strengths, so one helper takes the strength and the turn rate. The brace passes `k` with 240, as the present lines do; the barrage passes a full 1 with 120, a steadier swing while firing; the settle passes `1f - k` with 60. Halfway through the brace that gives a crouch of 0.2 and a lean of 5, the same as now, and halfway through the settle it gives those figures again on the way down.

Pods that are not OK stay untouched, as they do today: the helper returns before writing `podAim` or `podGlow`, after the body, head and stance are set. One consequence is that pods lost during the barrage keep whatever glow value they last had, since the settle skips them as well. I accept that, because reading `podT` on lost pods is what the check seems to protect against, and lost pods probably show no glow anyway.

I keep the shared state in captured locals instead of building an object like `MouthCharge` or `OrbitKick`. This routine already poses and fires through inline callbacks, and two points and two counters do not justify another class. The signature stays as it is. The rampage and ultimate code both start this move with `finish` true, and they get the same sequence plus the half second of settling. I expect they drain the enumerator to its end, but any timing built around its old length should be checked.

A test should pin four things. With a mark moving steadily at 10·S per second, the explosion point matches the mark's aim point at the end of the barrage. With a still mark, it matches the starting aim point. With a mark killed mid-barrage, missiles and blast both use the last living aim point. And once the enumerator is exhausted, `crouch` and `lean` are back at about zero, `podGlow` too when the pods are OK, and `headBusy` is false.

@@ -5,7 +5,9 @@
  * so a phase advances once per frame and the next phase starts only when it ends. The phases pose
  * the body by writing shared fields such as headLook, crouch, lean, glide, down and each leg's set
  * flag. Most sequences reset some of these fields at the end so later motion starts from rest.
- * MouthCharge and OrbitKick objects carry an attack's state from one phase to the next.
+ * MouthCharge and OrbitKick objects carry an attack's state from one phase to the next. The pod
+ * barrage keeps its state in locals shared by its phases, and the Volley helpers at the end of
+ * the file move its blast point and pose the body on it.
  */
 using System;
 using System.Collections;
@@ -201,44 +203,44 @@
             // Clearing set frees the kicking leg for normal stepping.
             legs[leg].@set = false;
         }
+        /// <summary>
+        /// Braces on the mark, sends a missile barrage, blasts the point the pods are trained on,
+        /// then eases out of the stance. The point chases the mark through the brace and the
+        /// barrage, so the blast lands where the mark is and not where it stood at the start. With
+        /// finish set, a living giant mark also takes the finishing wound.
+        /// </summary>
         IEnumerator Convergence(UnitRef t, bool finish)
         {
             IEnumerator w;
             Say("IT'S GOING TO OVERLOAD!", 2);
-            // The pods and the blast use this aim point fixed at the start. Each missile calls
-            // Aim(t) again and follows the target.
-            var at = Aim(t);
+            // goal is the mark's last known aim point, where the missiles are sent. at chases goal,
+            // and is where the pods point and the blast lands.
+            Vector3 goal = Aim(t);
+            Vector3 at = goal;
             // Braced and turned on the mark, the pods swinging onto it and kindling.
             w = Over(0.45f, delegate (float k, float dt)
             {
-                TurnTo(at, 240f, dt);
-                headBusy = true;
-                headLook = at;
-                crouch = 0.4f * k;
-                lean = 10f * k;
-                for (int i = 0; i < 2; i++)
-                {
-                    // If the pods are not OK, the loop leaves the pods untouched, but the body
-                    // still turns and crouches.
-                    if (!this.PodsOk) break;
-                    podAim[i] = at - podT[i].position;
-                    podGlow[i] = k;
-                }
+                at = VolleyChase(t, ref goal, at, dt);
+                VolleyPose(at, k, 240f, dt);
             });
             while (w.MoveNext()) yield return null;
             float mis = 0f;
             int fired = 0;
             if (this.PodsOk) Sfx.MechSound(MechCue.Cannon, this.chest, 1f);
-            w = Over(1.1f, delegate
-            {
-                mis += Time.deltaTime;
+            w = Over(1.1f, delegate (float k, float dt)
+            {
+                // The full stance holds while body and pods keep following, at half the turn rate.
+                at = VolleyChase(t, ref goal, at, dt);
+                VolleyPose(at, 1f, 120f, dt);
+                mis += dt;
                 // The timer fires one missile per 0.16 s and alternates hatches. About six fit in
                 // 1.1 s, well under the cap of 24.
                 if (fired < 24 && mis >= 0.16f)
                 {
                     mis -= 0.16f;
                     fired++;
-                    Fire(Hatch(fired % 2), Vector3.up * 1.2f + UnityEngine.Random.insideUnitSphere * 0.5f, Aim(t), t, 20f);
+                    Fire(Hatch(fired % 2), Vector3.up * 1.2f + UnityEngine.Random.insideUnitSphere * 0.5f, goal, t, 20f);
+                    VolleyRing(at, k);
                 }
             });
             while (w.MoveNext()) yield return null;
@@ -276,6 +278,14 @@
                 // directly above the blast is pushed straight up.
                 this.Hurt(h, 2500f, (dxh.sqrMagnitude > 0.0001f ? dxh.normalized : Vector3.up) * 24f + Vector3.up * 18f);
             }
+            // The stance and the pod glow ease off while the body still watches the blast.
+            w = Over(0.5f, delegate (float k, float dt)
+            {
+                VolleyPose(at, 1f - k, 60f, dt);
+            });
+            while (w.MoveNext()) yield return null;
+            // The head is released only after the stance is gone.
+            this.headBusy = false;
         }
         IEnumerator Down(Vector3 away, float lie, bool already = false)
         {
@@ -325,5 +335,46 @@
             this.sagVel -= 2f * this.S;
             for (int i = 0; i < 2; i++) this.legs[i].@set = false;
         }
+        /// <summary>
+        /// Refreshes goal from the mark and returns the barrage's blast point moved toward it.
+        /// Once the mark is dead or its unit is gone, goal stays where it last was.
+        /// </summary>
+        Vector3 VolleyChase(UnitRef t, ref Vector3 goal, Vector3 at, float dt)
+        {
+            if (t.unit != null && !t.Dead) goal = Aim(t);
+            // 60·S per second outruns the fling of 48·S out and 16·S up that Convergence deals, so
+            // a thrown mark is still held. A sudden jump of the aim is swung to, not snapped to.
+            return Vector3.MoveTowards(at, goal, 60f * S * dt);
+        }
+        /// <summary>
+        /// Turns the body, head and pods onto at. brace runs from 0 at rest to 1 in the full
+        /// stance, and turn is the turning rate handed to TurnTo.
+        /// </summary>
+        void VolleyPose(Vector3 at, float brace, float turn, float dt)
+        {
+            TurnTo(at, turn, dt);
+            headBusy = true;
+            headLook = at;
+            crouch = 0.4f * brace;
+            lean = 10f * brace;
+            // If the pods are not OK, they are left untouched, but the body still turns and
+            // crouches.
+            if (!this.PodsOk) return;
+            for (int i = 0; i < 2; i++)
+            {
+                podAim[i] = at - podT[i].position;
+                podGlow[i] = brace;
+            }
+        }
+        /// <summary>
+        /// Draws a flat ring on the ground under the blast point. As k goes from 0 to 1 the ring
+        /// closes from the 14·S reach of the ground hit to the 4·S size of the explosion.
+        /// </summary>
+        void VolleyRing(Vector3 at, float k)
+        {
+            float r = Mathf.Lerp(14f, 4f, k) * S;
+            // Each ring lasts 0.16 s, the time between two missiles, so the next one takes over.
+            Fx.Ring(this.OnGround(at) + Vector3.up * 0.3f, Fx.Rot(Vector3.up, fwd), 0.8f * r, r, 0.16f, Pal.A(MePal.Rage, 0.75f), true, true);
+        }
     }
 }
